While a wave's delay runs down, the player gets no sign of how long is left, so they cannot time their preparations. Show the remaining whole seconds in the existing next-wave time label, and blank it once the wait ends. Wave timing should stay as it is.

SpawnEnemy copies the wave's delayTime into curTime and then sleeps through the whole delay in a single WaitForSeconds. During that sleep curTime never moves and the wait writes nothing to the screen, so the value that could tell the player how long is left is just a frozen copy of the delay. SpawnEnemy announces the wave through ShowWave and lblWaveNumb only once the wait is over and the status is Play.

I want the wait itself to drive the display, so I let curTime run down frame by frame inside the coroutine and refresh lblTimeNextWave from it. A separate timer in an Update method would be a second clock that has to agree with this one, and whatever stops or restarts the spawn chain would have to reset it too. With the countdown inside SpawnEnemy, a restart begins again from the full delay of the wave it reads. Subtracting Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is, so slow motion or a zero time scale affects both the launch and the number equally.

With a delayTime of 5, curTime is still 5 after 1.3 seconds today and the wait shows nothing; with the countdown it is about 3.7 and the label reads "4s". Rounding up means "1s" stays until the wait is really over, and the label never shows "0s". With a delayTime of 0, WaitForSeconds still gives up control once before the wave launches, so I use a do-while loop that always yields at least one frame; the label stays empty in that case.

The refresh after the loop finds curTime at or below zero and blanks the label, which also covers the last wave, when no further countdown follows. If the status is not Play after the wait, the same wave's delay probably starts over, and the label then counts it again. I skip the label when it is not assigned, since a scene may have left it empty. The comment on curTime has to say that it now counts down. A test should pin the rounding, the blank label after launch, and that a wave still launches no earlier than its delay.

@@ -23,7 +23,8 @@
 	{
 		public static EnemyWaveManager Instance { get; private set; }
 		/// <summary>
-		/// Set to the current wave's delay each time SpawnEnemy starts a wave.
+		/// Seconds left until the next wave. SpawnEnemy sets it to the wave's delay and counts it
+		/// down to zero or just below.
 		/// </summary>
 		[SerializeField] private float curTime = 5f;
 
@@ -166,7 +167,15 @@
 			WaveModel _curWave = currentLevel.listWaveLevel[curWave];
 			curTime = _curWave.delayTime;
 			waveStart = true;
-			yield return new WaitForSeconds(_curWave.delayTime);
+			// Always yields at least once, so a wave without delay still launches a frame later.
+			do
+			{
+				ShowTimeNextWave();
+				yield return null;
+				curTime -= Time.deltaTime;
+			} while (curTime > 0f);
+
+			ShowTimeNextWave();
 			if (GamePlayController.GetInstance().gameStatus == GameStatus.Play)
 			{
 				_panelWaveStep.ShowWave(curWave + 1,currentLevel.listWaveLevel.Count);
@@ -212,6 +221,17 @@
 		/// bar and is never reset here.
 		/// </summary>
 		private int _spawnedEnemyCount;
+
+		/// <summary>
+		/// Shows curTime rounded up to whole seconds, or an empty label once the wait is over.
+		/// </summary>
+		private void ShowTimeNextWave()
+		{
+			if (lblTimeNextWave != null)
+			{
+				lblTimeNextWave.text = curTime > 0f ? $"{Mathf.CeilToInt(curTime)}s" : "";
+			}
+		}
 
 		/// <summary>
 		/// Spawn points are child transforms on a grid 21 wide: posX 3, posY 2 gives child 2*21+3 =
